Most of the pick buttons on the batch page are fragile. Only the library model button copes when choosing fails. The ones for the reference folder, model images, group, image folder, reference video, video folder and appearance image let the error escape, which can take the app down. They also accept another click while a choice is still open, so two can overlap. All pick buttons should allow one pick at a time on the page, ignore further clicks until it ends, and log and show a failure in the status bar. Successful picks must keep today's messages.

The batch page has eight handlers that wait for the user to choose something, and they fall into two groups. OnPickVideoLibraryModel disables its button, catches whatever goes wrong, logs it, shows the message and enables the button again. The other seven simply await a view model method. Some of them write a status message afterwards, and four are one-line expression bodies that do nothing else at all.

The cause of the fragility is the shape of those seven. They are async void, as event handlers have to be, so there is no task that anyone could observe. When PickGroupAsync or PickVideoDirectoryAsync throws, the exception is raised on the UI context and becomes an unhandled application error. For a desktop app that usually means the process ends, and whatever batch setup the user has built up goes with it.

Failure is a realistic case here. A folder can refuse access, a network drive can vanish between the dialog closing and the files being listed, and a system picker can fail to open. The library handler's own comment says that failures should be logged and shown instead of escaping the async void handler. That is the right policy, and it is only applied in one place out of eight.

The second weakness is overlap. Nothing in the seven handlers notices that an earlier pick is still pending. Between the click and the moment a dialog covers the window, a second click gets through, and the same is true while a chosen folder is still being read. Two calls then run against the same view model, and whichever finishes last decides the state. The library handler protects itself by disabling its button, but that does nothing about the other seven.

I want one method that owns both rules, so I am adding RunPickAsync. It takes the text that starts the log entry and the pick as a Func<Task>. It returns at once when a pick is already open; otherwise it sets a flag, awaits the pick, handles any exception and clears the flag in a finally block. Each handler then states only what it picks and what it reports on success.

The obvious alternative is to copy the library handler's try, catch and finally into the other seven. That would repeat the same dozen lines many times over, and it would still guard each button only against itself: the user could open the group picker and then the video picker. A single flag for the page covers both a double click and a click on a different button.

I also consider having the shared method disable the sender, as the library handler does. The drawback is the restore step. The enabled state of the other buttons is probably bound to the view model in the markup, and writing true at the end could enable a button that should be off because a batch has started. A flag never touches that state. The library button keeps its existing disabling, since that is how it behaves today.

Take a concrete failure. The user picks a reference folder and PickReferenceDirectoryAsync throws an UnauthorizedAccessException with the message "Access is denied." Under the present lines the await rethrows, the HasReferenceImages check never runs, and the exception leaves the handler unhandled. Under the new lines the log receives "选择参考图目录失败：Access is denied.", the status bar shows "Access is denied.", and the page is ready for another attempt because the flag is cleared.

Now take a quick double click on the group button. Today each click enters OnPickGroup and calls PickGroupAsync, so two picks are started. With the flag, the first click sets _pickInProgress to true and starts its pick; the second finds it true and returns without calling the view model. Once the first pick ends, whether by a choice, a cancel or an error, a third click works normally.

A plain bool is enough for this. Click events arrive on the UI thread, and the awaits here do not opt out of the captured context, so the continuations come back to that thread as well. Between the test and the assignment in RunPickAsync there is no await, so no other click can slip in. A semaphore would add machinery, and if used by waiting it would queue the second dialog, which is worse than ignoring the click.

For the library handler I keep the log prefix "批量选择模特失败：" and the plain ex.Message in the status bar, so its failures read exactly as they do now. Its early returns after each await sit inside the lambda and end just the pick. Since RunPickAsync absorbs the pick's exceptions, the statement that enables the button can follow the await directly. If another pick is open when this button is clicked, the button is disabled and enabled again straight away and no dialog appears.

Success messages stay inside the picks. The reference folder, model image and appearance image handlers still test their Has properties after the await and write the same sentences. The group, image folder, reference video and video folder picks stay silent on success, because they report nothing today and I have no wish to invent wording for them. One consequence of having the message inside the guarded part is that an error while writing it is also caught and logged as a failed pick.

There are things I leave alone on purpose. Cancelling a reference folder pick when a folder was already chosen probably announces the earlier folder again, since the check looks at the state and not at the outcome; fixing that needs an answer from the view model. The flag also belongs to the page instance, so a freshly built page would not know about a pick begun on an older one. A modal dialog probably makes that hard to reach. Handler names and signatures do not change, and neither does the public ViewModel property that the XAML type metadata reads.

A test should pin down three things, using a picker whose task the test completes by hand. While the first pick is pending, a second request, including one from a different button, must not reach the picker. After a pick that throws, the status text must equal the exception message and the next pick must go through. With no main view model, a throwing pick must still end quietly, because the catch checks for null before it writes. For the library button, the test should also confirm that it is enabled again after a failure and after a dialog that is closed without a choice.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using AIVideoStudio.App.Controls;
 using AIVideoStudio.App.Platform;
 using AIVideoStudio.App.ViewModels;
@@ -31,6 +32,12 @@
     /// constructor.
     /// </summary>
     private bool _initializing = true;
+
+    /// <summary>
+    /// True while RunPickAsync has a pick open. Event handlers and their continuations run on the
+    /// UI thread, so a plain field is enough to turn away a second pick.
+    /// </summary>
+    private bool _pickInProgress;
 
     public BatchViewModel ViewModel { get; }
 
@@ -88,7 +95,7 @@
         // is disabled during the pick so it cannot open a second dialog.
         if (!ViewModel.IsVideoSingle || ViewModel.IsRunning) return;
         if (sender is Button button) button.IsEnabled = false;
-        try
+        await RunPickAsync("批量选择模特失败：", async () =>
         {
             var selected = await ModelLibraryPage.PickAsync(XamlRoot);
             // State is rechecked after each await, because the batch type may change or a run may
@@ -99,19 +106,35 @@
                 choice.Model, choice.Path, System.Threading.CancellationToken.None);
             if (!ViewModel.IsVideoSingle || ViewModel.IsRunning) return;
             ViewModel.SelectVideoLibraryModel(identity, choice.Model.Name);
+        });
+        // RunPickAsync handles a failing pick itself, so the button is restored after early
+        // returns and exceptions alike.
+        if (sender is Button enabledButton) enabledButton.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Runs one pick for a handler. A pick requested while another is still open does nothing.
+    /// </summary>
+    private async Task RunPickAsync(string failurePrefix, Func<Task> pick)
+    {
+        if (_pickInProgress) return;
+        _pickInProgress = true;
+        try
+        {
+            await pick();
         }
         catch (Exception ex)
         {
             // Failures are logged, and shown in the status bar when the main view model exists,
             // instead of escaping the async void handler.
-            AppServices.Logger.Write("批量选择模特失败：" + ex.Message);
+            AppServices.Logger.Write(failurePrefix + ex.Message);
             var main = App.ViewModel;
             if (main != null) main.StatusBar = ex.Message;
         }
         finally
         {
-            // Re-enabling in finally restores the button after early returns and exceptions alike.
-            if (sender is Button enabledButton) enabledButton.IsEnabled = true;
+            // Cleared in finally so that a failed pick does not block the ones after it.
+            _pickInProgress = false;
         }
     }
 
@@ -125,13 +148,14 @@
 
     private async void OnPickReferenceDirectory(object sender, RoutedEventArgs e)
     {
-        await ViewModel.PickReferenceDirectoryAsync();
-        // Status is updated only when reference images exist after the pick, so a pick that leaves
-        // none keeps the status bar unchanged.
-        if (ViewModel.HasReferenceImages)
-        {
-            App.ViewModel.StatusBar = "已选参考图目录：" + ViewModel.ReferenceImagesDisplay + "。";
-        }
+        await RunPickAsync("选择参考图目录失败：", async () =>
+        {
+            await ViewModel.PickReferenceDirectoryAsync();
+            // Status is updated only when reference images exist after the pick, so a pick that
+            // leaves none keeps the status bar unchanged.
+            if (ViewModel.HasReferenceImages)
+                App.ViewModel.StatusBar = "已选参考图目录：" + ViewModel.ReferenceImagesDisplay + "。";
+        });
     }
 
     private void OnClearReferenceDirectory(object sender, RoutedEventArgs e)
@@ -143,9 +167,12 @@
     // 模特图
     private async void OnPickSingleImage(object sender, RoutedEventArgs e)
     {
-        await ViewModel.PickSingleImagesAsync();
-        if (ViewModel.HasSingleImageTiles)
-            App.ViewModel.StatusBar = "已选模特图：" + ViewModel.SingleImageDisplay + "。";
+        await RunPickAsync("选择模特图失败：", async () =>
+        {
+            await ViewModel.PickSingleImagesAsync();
+            if (ViewModel.HasSingleImageTiles)
+                App.ViewModel.StatusBar = "已选模特图：" + ViewModel.SingleImageDisplay + "。";
+        });
     }
 
     private void OnRemoveSingleImage(object sender, RoutedEventArgs e)
@@ -158,21 +185,29 @@
         }
     }
     // 群模特
-    private async void OnPickGroup(object sender, RoutedEventArgs e) => await ViewModel.PickGroupAsync();
+    private async void OnPickGroup(object sender, RoutedEventArgs e) =>
+        await RunPickAsync("选择群模特失败：", async () => await ViewModel.PickGroupAsync());
 
     // 图片批量
-    private async void OnPickImageDirectory(object sender, RoutedEventArgs e) => await ViewModel.PickImageDirectoryAsync();
-
-    private async void OnPickSingleVideo(object sender, RoutedEventArgs e) => await ViewModel.PickSingleVideoAsync();
-    private async void OnPickVideoDirectory(object sender, RoutedEventArgs e) => await ViewModel.PickVideoDirectoryAsync();
+    private async void OnPickImageDirectory(object sender, RoutedEventArgs e) =>
+        await RunPickAsync("选择图片目录失败：", async () => await ViewModel.PickImageDirectoryAsync());
+
+    private async void OnPickSingleVideo(object sender, RoutedEventArgs e) =>
+        await RunPickAsync("选择参考视频失败：", async () => await ViewModel.PickSingleVideoAsync());
+
+    private async void OnPickVideoDirectory(object sender, RoutedEventArgs e) =>
+        await RunPickAsync("选择视频目录失败：", async () => await ViewModel.PickVideoDirectoryAsync());
 
     // 模特形象图（与参考图分离）
     private async void OnPickAppearanceImage(object sender, RoutedEventArgs e)
     {
-        await ViewModel.PickAppearanceImageAsync();
-        if (ViewModel.HasAppearanceImage)
-            App.ViewModel.StatusBar = "已选择模特形象图：" + ViewModel.AppearanceImageDisplay +
-                "。整批共用一张，只定长相/发型（不提供服装）。";
+        await RunPickAsync("选择模特形象图失败：", async () =>
+        {
+            await ViewModel.PickAppearanceImageAsync();
+            if (ViewModel.HasAppearanceImage)
+                App.ViewModel.StatusBar = "已选择模特形象图：" + ViewModel.AppearanceImageDisplay +
+                    "。整批共用一张，只定长相/发型（不提供服装）。";
+        });
     }
 
     private void OnClearAppearanceImage(object sender, RoutedEventArgs e)
